The incoming-package handlers for the server and the client each repeat the same header check: the package must exist, be no larger than 1024 bytes and carry the right protocol, and then the operation code is read. These copies could drift apart. The header should be checked in one shared place.

Every package starts with `Protocol` and then an operation code. Today both `ReceiveServer` and `ReceiveClient` check this inline with the same test: `package == null || package.Size() > 1024 || package.ReadInt() != Protocol`. Each handler then reads `op` with `package.ReadInt()` on its own. The size limit and the protocol check therefore live in two places. If the limit or the header layout ever changes in only one of them, the host and its clients would quietly accept different packages.

I want one static helper that reads the header and reports whether the package is acceptable, giving back the operation through an out parameter. This matches how `Header` already builds outgoing headers in one place. Both handlers then reduce to a single guard line. I prefer this to pulling the whole try/catch into a shared method, because the two handlers really do differ after the header. The server needs the sender's peer and registration, while the client checks for the current server peer. Only the header part is shared. The comment about dropping oversized packages before any field is read moves to the helper, where it now holds for both directions.

On the server I look up the peer first and read the header only when the sender is a known peer. Before, the protocol int was read before that lookup. A well-formed package from a known peer still produces the same `op` as before. Take a package of 8 bytes holding protocol 1 and op 1 from a connected peer: it still yields `op == 1` and registers a hello. A package from an unknown sender is now dropped without being read at all. A truncated one from such a sender therefore no longer reaches the catch and its log line. A truncated package from a valid peer or from the server still throws inside the helper, and the surrounding catch logs it as before. A null or 2000-byte package still returns false before anything is read.

The `out int op` declared in the `if` condition is definitely assigned after the guard. This is because the guard only falls through when `TryReadOperation` ran and returned true. Tests should pin that both directions reject oversized and wrong-protocol packages in the same way.

@@ -96,15 +96,23 @@
 
         static ZPackage Header(int operation) { var p = new ZPackage(); p.Write(Protocol); p.Write(operation); return p; }
         void SendPolicy(long uid) { if (_world == null || _world.GetPeer(uid) == null) return; var p = Header(Policy); p.Write(_setting.Value == CustomSpellToggle.On); _rpc.SendPackage(uid, p); }
+        /// <summary>
+        /// Reads the header of an incoming package. Packages larger than 1024 bytes are dropped
+        /// before any field is read, and so are packages with any other protocol.
+        /// </summary>
+        static bool TryReadOperation(ZPackage package, out int operation)
+        {
+            operation = 0;
+            if (package == null || package.Size() > 1024 || package.ReadInt() != Protocol) return false;
+            operation = package.ReadInt(); return true;
+        }
         IEnumerator ReceiveServer(long sender, ZPackage package)
         {
             if (_disposed || ZNet.instance == null || !ZNet.instance.IsServer()) yield break;
             try
             {
-                // Packages larger than 1024 bytes are dropped before any field is read.
-                if (package == null || package.Size() > 1024 || package.ReadInt() != Protocol) yield break;
-                var peer = ZNet.instance.GetPeer(sender); if (peer == null) yield break;
-                int op = package.ReadInt();
+                var peer = ZNet.instance.GetPeer(sender);
+                if (peer == null || !TryReadOperation(package, out int op)) yield break;
                 // A hello registers the sender; visuals are accepted only from registered peers.
                 if (op == Hello) { if (!_peers.TryGetValue(sender, out var state)) _peers[sender] = state = new PeerState(); state.LastHello = Time.unscaledTime; SendPolicy(sender); }
                 else if (op == Visual && Allowed && _peers.ContainsKey(sender))
@@ -127,8 +135,7 @@
             try
             {
                 var server = ZNet.instance.GetServerPeer();
-                if (server == null || sender != server.m_uid || package == null || package.Size() > 1024 || package.ReadInt() != Protocol) yield break;
-                int op = package.ReadInt();
+                if (server == null || sender != server.m_uid || !TryReadOperation(package, out int op)) yield break;
                 // Policy is accepted only from the current server peer, checked above. It confirms
                 // support and refreshes the 10 s window.
                 if (op == Policy) { _serverUid = sender; _serverOn = package.ReadBool(); _confirmed = true; _lastPolicy = Time.unscaledTime; }
